The percentage part of the attack bonus can come out one point low. The code multiplies the attack total by 0.01 and by the position's rate in floating point, then truncates. For some totals the product lands just below the whole number it should be, so the cast drops a point. An attack of 58 at position 12 should add exactly 29 but gets 28. The percentage share should be exact for every total and position, leaving the random part and the rate table unchanged, because the bonus feeds match results.

getAttackBonus keeps the position's rate in a float. It is 15, 20, 30 or 50 depending on the position band, and 0 for any other position. The percentage part is then `(int)(getAttack() * 0.01 * rate)`. C# evaluates that left to right. The int attack total is multiplied by the double 0.01 first, and the float rate is widened to double and multiplied in afterwards. The cast to int then truncates toward zero.

The trouble is that 0.01 has no exact binary representation. The intermediate `getAttack() * 0.01` is rounded to the nearest double. For many totals that nearest double sits just below the true hundredth multiple. Multiplying by the rate can carry that shortfall onto a whole number. The cast does not round, so 28.999999999999996 becomes 28, not 29. Every rate in the table is a whole number of percent, and the attack total is always an int. So the correct percentage share is a plain ratio of integers, and no floating point is needed anywhere in it.

Here is a concrete case. Take an attack total of 58 at position 12, where the rate is 50. The double nearest to 58 times 0.01 is the same value that the literal 0.58 produces, slightly under 0.58. Multiplied by 50, the result rounds to the double just under 29. The cast gives 28, although half of 58 is exactly 29. The same pattern can hit other totals and the other rates whenever the exact product is a whole number. Totals whose exact share is fractional, like 29 at 50 percent giving 14.5, are truncated either way and are not affected by this flaw.

For comparison, the case already described in the method's comment comes out right today. An attack of 500 at position 10 has a rate of 30. The double 500 times 0.01 rounds to exactly 5.0, and 5.0 times 30 is exactly 150. That example is why the flaw is easy to miss. Round totals tend to survive, and the odd ones lose a point.

The fix is to do the whole computation in integers: the attack total times the whole-number rate, divided by 100. Integer division in C# truncates toward zero, which is what the current cast does for positive results. So every total that already comes out right keeps its value, and the ones that were shaved now get the exact floor of the true percentage. For 58 at rate 50 that is 2900 / 100 = 29. For 500 at rate 30 it is 15000 / 100 = 150, so the existing comment stays true.

To make that possible, the rate becomes an int instead of a float. The if-chain already assigns whole-number literals, so its branches keep their shape and their bands. Positions 2 to 5, 6 to 8, 9 to 11 and 12 map to the same percentages as now, and anything else keeps a rate of 0. With the int rate, the random part remains the only contribution for those positions, as the comment above the chain says.

I considered keeping floating point and rounding instead of truncating, for example with a Math.Round. That would hide this particular error, but it would change behaviour for totals whose true share is fractional. 14.5 would start rounding up to 15 or to 14 depending on the midpoint mode, which changes results that are correct today. Adding a small epsilon before the cast is another common workaround, but it only moves the boundary and it is harder to reason about. Integer arithmetic states the intent exactly: a whole-number percentage of a whole-number total, floored.

Another option is to keep the float rate and write `getAttack() * rate / 100` with the rate as float. That still divides in floating point, and although dividing by 100 is better behaved than multiplying by 0.01, it leaves the cast and the representation question in place. Changing the type of rate removes the question entirely and costs nothing, since the values were always integers.

One edge is overflow. The product of the attack total and the rate is formed in int before the division. The largest rate is 50, so this only overflows if the ten attack stats sum to more than about 42 million. The double version would not overflow there, but stats of that size are far outside anything the contract tiers in this class consider, since those top out at an average of 100. I accept that limit. Negative stats are a related edge. If a total were ever negative, the old cast and the new division both truncate toward zero. For an exact negative share like -29 the new code gives -29 where the old one could give -28, which is the same correction mirrored.

Nothing else in the class depends on the bonus. getAttack, getDefence and the group sums stay integer sums. getAllStat, which other code uses for a player's value, does not touch this method at all, and neither does the renewal cost. The random part stays `UnityEngine.Random.Range(1, 300)`, still adding 1 to 299. The return type and the parameter are unchanged, so any caller of getAttackBonus keeps compiling and gets a result that is equal or, in the affected cases, one higher in its fixed part.

I will add a short comment at the computation saying the percentage is taken in integers so whole-number results are not lost. I will also note at the rate table that the rates are whole percentages, because that assumption is now what makes the arithmetic exact. If someone later wants a fractional rate such as 12.5 percent, the comment tells them the computation needs rethinking rather than just a changed literal.

A test should fix the random part so the fixed part can be compared exactly, either by seeding UnityEngine.Random or by subtracting and checking the result lies in 1 to 299. With that, it should check that an attack of 58 at position 12 yields a fixed part of 29, and that 500 at position 10 still yields 150. It should check that 29 at position 12 still yields 14, confirming truncation of genuinely fractional shares is unchanged. It should check a position outside every band, such as 1 or 13, where the fixed part is 0. Finally, a sweep over attack totals from 0 to a few thousand at each of the four rates should assert that the fixed part equals total times rate divided by 100 in integers, which the current code fails for some of those totals.

@@ -36,11 +36,12 @@
 	}
 	
 	public int getAttackBonus(int pos) {
-		float rate = 0;
+		int rate = 0;
 		int add = 0;
 		
 		// Positions 2-5 get 15 percent, 6-8 get 20, 9-11 get 30 and 12 gets 50; any other position
-		// leaves the rate at 0, so only the random part remains.
+		// leaves the rate at 0, so only the random part remains. Rates are whole percentages, which
+		// keeps the share below exact in integer arithmetic.
 		if( pos >= 2 && pos < 6 ) {
 			rate = 15;
 		}
@@ -54,7 +55,9 @@
 			rate = 50;
 		}
 		
-		add = (int)(getAttack() * 0.01 * rate);
+		// Take the percentage in integers: multiplying by 0.01 in floating point can land just
+		// below a whole number (58 at 50 percent gave 28.999...), and truncation then lost a point.
+		add = getAttack() * rate / 100;
 		// The integer overload of Random.Range excludes its maximum, so this adds 1 to 299; with
 		// an attack of 500 at position 10 the result is 150 plus that.
 		add += UnityEngine.Random.Range(1, 300);		//보너스 랜덤 설정
